When cuts lying next to each other are deleted one after another, the surviving cut on the far side of the gap is not processed again. Only the cuts directly before and after the deleted one are considered, so an already deleted neighbor means that side is silently skipped, although the survivor now borders a different cut. The nearest cut with planes left on each side should be reprocessed, however wide the gap. The planner should also have a single understanding of how planes form cuts, instead of working it out anew in each operation. All other planning must behave as it does today.

I start with the neighbor reprocessing, because that is where the planner gives a wrong answer. EnqueueTasksForNeighborsReprocessing collects the cut index of every plane that is not deleted, then takes cut - 1 and cut + 1 and keeps those found in that list. This is right only while the deleted cut has living cuts directly on both sides. If one of them is already gone, the lookup fails for that side and nothing further away is tried.

A concrete case shows it. Take two energy levels and cuts 3 to 6 with planes left, so planes 6 to 13. Deleting cut 5 marks planes 10 and 11, and the present code queues work for cuts 4 and 6, which is correct. Then cut 4 is deleted. The candidates are 3 and 5, cut 5 has no planes left, and only cut 3 is queued. Cut 6 has just lost the cut before it and now follows cut 3, but nobody asks for it to be processed again.

This matters because of what a cut's tasks contain. Each cut gets a StitchingAndStackRegistrationTaskParameters, and the registration part presumably aligns a cut with the one next to it in the stack. If so, cut 6 keeps an alignment computed against cut 4, whose processed images are removed. I infer that from the task's name and from the fact that neighbors are reprocessed at all, so the exact dependence on the server side still has to be checked.

With the new rule the same example gives both sides. For the deletion of cut 4, the last remaining cut with an index below 4 is 3 and the first above 4 is 6, so the tasks of 3 and then 6 are queued. With two energy levels and the viewer's precompute off, each cut has two tasks, so the list grows from two entries to four. When nothing is missing in between, the nearest cuts are exactly cut - 1 and cut + 1, and the list is the same as today, in the same order.

The smallest repair would be to swap the array of two candidates for two searches over the existing list of indices. I don't want to stop there, because the reason this slips by is that the class is about cuts yet has no notion of one. The last-cut check filters deleted planes and divides by the energy count, the tile check uses a modulo and a division, and the neighbor lookup filters and divides again. Each method has to restate the same layout, and a new rule about cuts would be a further copy.

So I give the layout one home: a private nested class, TilesetCuts, built from the layer's acquisition parameters. It knows the number of energies, which cut a plane belongs to, whether a plane is the last of its cut, which cuts have planes left, and which of those are the neighbors of a given cut. Keeping it nested and private means no other file gains a dependency, and the public methods keep their signatures. The tile layer manager and the parameters synchronizer call those methods with a layer and plain values, and those calls compile unchanged.

The remaining cuts are grouped from the planes that are not deleted, ordered by index, and each carries its index and whether it has a plane that is neither processed nor being processed. Taking both facts from a single pass is deliberate. The present last-cut method copies the planes to a list once and asks all its questions of that list; if I enumerated once for the index and again for the state, a plane changing in between could give an inconsistent answer.

For the last-cut method the result is then the same. Say there are two energy levels and planes 0 to 5, none deleted, all processed except plane 5. Today the maximum plane index is 5, 5 / 2 is cut 2, and plane 5 satisfies the condition, so cut 2 is queued. In the new form the groups are 0, 1 and 2, the last one has index 2 and HasUnprocessedPlanes is true, so cut 2 is queued. Since integer division never reverses the order of plane indices, the last group always is the cut of the highest plane. An early stop or a forced update still queues it regardless of that flag.

The tile check keeps its conditions too. With two energies, plane 5 has remainder 1, which is energies - 1, so it is the last plane of cut 2; plane 4 has remainder 0 and is ignored. IsLastPlaneOfCut and CutOf express precisely that. The tests for missing parameters, ProcessAfterAcquisition and channel 0 come first as before, and every tile is still asked for its image only when they pass.

Missing parameters need care, because the methods treat them differently. The last-cut, tile and neighbor methods return without queuing anything, while both cleanup methods still queue their task with one energy. I therefore let TilesetCuts hold null parameters rather than refuse them: NumberOfEnergies falls back to 1 and the list of remaining cuts is empty. In the neighbor method I keep the explicit return, since without it an empty task list would be handed to the processing manager where nothing is today.

An empty list can still reach the manager when the parameters exist but no other cut has planes left. That is so now and I leave it, because changing it would be a separate decision. CreateCutTasks also keeps what it builds and in what order; it only takes the energy count and the suspension flag from the new object, so the viewer's feed is added under the same two conditions.

One consequence deserves an honest look. If a caller marks several adjacent cuts deleted first and only then asks for neighbors one cut at a time, the same survivors are found repeatedly: for cuts 4 and 5 both gone, each request yields 3 and 6, where today one yields 3 and the other 6. That means some repeated work, and whether the manager merges equal tasks still has to be checked. I accept it, as repeating a registration is probably harmless while skipping one leaves stale results.

I considered searching outward from the deleted index in a loop, testing each index in turn. It would need bounds on both sides and a rule for where to stop, whereas an ordered list gives the answer by taking the last smaller and the first larger entry. It also copes with a cut at either end: for cut 0 nothing is smaller, so only the following cut is returned. A cut that lost only some of its energy planes still counts as remaining, as it does in the present lookup.

Tests should pin down the gap first: cuts 3 and 6 left, cut 4 or 5 asked for, tasks expected for 3 and then 6. Beside that I want the unbroken case to yield the direct neighbors, the first and last cut to yield one side only, and missing parameters to queue nothing. For the shared arithmetic, one case with a single energy and one with two should cover the last-cut and tile methods, together with a cleanup on a layer without parameters that still reports one energy.

@@ -17,6 +17,7 @@
     /// Plans the processing server's work on a tile set's cuts: a cut's tasks are the registration
     /// of its energy planes (with more than one energy level), its stitching and stack
     /// registration, and the feed of the 3D viewer's data while the viewer's precompute is on.
+    /// The neighbors of a cut are the nearest cuts before and after it that have planes left.
     /// </summary>
     public class ProcessingPlannerService
     {
@@ -43,18 +44,15 @@
         /// </summary>
         public void EnqueueTasksForLastCutOnceMoreIfNeeded(ITileLayer tileLayer, bool stoppedPrematurely, bool forceUpdate)
         {
-            var parameters = tileLayerDataCache.GetParameters(tileLayer);
-            var planes = parameters?.ProcessingParameters.PlaneInfos.Values.Where(x => !x.IsDeleted).ToList();
-            if (planes == null || !planes.Any())
+            var cuts = GetCuts(tileLayer);
+            var lastCut = cuts.FindRemaining().LastOrDefault();
+            if (lastCut == null)
             {
                 return;
             }
-            int energies = NumberOfEnergies(parameters);
-            int lastCut = planes.Max(x => x.PlaneIndex) / energies;
-            if (stoppedPrematurely || forceUpdate ||
-                planes.Any(x => x.PlaneIndex / energies == lastCut && !x.IsProcessed && !x.IsBeingProcessed))
-            {
-                processingManager.AddTasksToQueue(tileLayer, CreateCutTasks(parameters, lastCut));
+            if (stoppedPrematurely || forceUpdate || lastCut.HasUnprocessedPlanes)
+            {
+                processingManager.AddTasksToQueue(tileLayer, CreateCutTasks(cuts, lastCut.Index));
             }
         }
 
@@ -65,14 +63,13 @@
         /// </summary>
         public void ProcessTileIfRequired(ITileLayer tileLayer, Rendario.Pair<int> tileCoordinates, int plane, string imageLocation, int channel)
         {
-            var parameters = tileLayerDataCache.GetParameters(tileLayer);
-            int energies = NumberOfEnergies(parameters);
-            if (parameters == null || !parameters.ProcessingParameters.ProcessAfterAcquisition || channel != 0 || plane % energies != energies - 1 ||
+            var cuts = GetCuts(tileLayer);
+            if (cuts.Parameters == null || !cuts.Parameters.ProcessingParameters.ProcessAfterAcquisition || channel != 0 || !cuts.IsLastPlaneOfCut(plane) ||
                 !tileLayer.Tiles.All(tile => imageDataService.HasTileImage(tile, plane, channel, 0)))
             {
                 return;
             }
-            processingManager.AddTasksToQueue(tileLayer, CreateCutTasks(parameters, plane / energies));
+            processingManager.AddTasksToQueue(tileLayer, CreateCutTasks(cuts, cuts.CutOf(plane)));
         }
 
         /// <summary>The live images of the cut are removed, before any other work of the layer.</summary>
@@ -83,7 +80,7 @@
                 new LiveTrackerPlaneCleanUpTaskParameters
                 {
                     CutIndex = cut,
-                    NumberOfEnergies = NumberOfEnergies(tileLayerDataCache.GetParameters(tileLayer)),
+                    NumberOfEnergies = GetCuts(tileLayer).NumberOfEnergies,
                     LiveTrackingDirectoryPath = dataStorage.GetTilesetSubDirPath(tileLayer, TilesetSubDirs.LiveMode, VsVersion.NotSpecified)
                 }
             }, TaskPriority.Priority);
@@ -104,24 +101,25 @@
                 new PlaneCleanUpTaskParameters
                 {
                     CutIndex = cut,
-                    NumberOfEnergies = NumberOfEnergies(tileLayerDataCache.GetParameters(tileLayer)),
+                    NumberOfEnergies = GetCuts(tileLayer).NumberOfEnergies,
                     ProcessedDirectoryPath = processedDirectoryPath,
                     HybridLdmFileDirectoryPath = processedDirectoryPath
                 }
             }, TaskPriority.Priority);
         }
 
-        /// <summary>The cuts before and after the cut, where they have planes left, are processed again.</summary>
+        /// <summary>
+        /// The nearest cuts before and after the cut that have planes left are processed again,
+        /// however many deleted cuts lie in between.
+        /// </summary>
         public void EnqueueTasksForNeighborsReprocessing(ITileLayer tileLayer, int cut)
         {
-            var parameters = tileLayerDataCache.GetParameters(tileLayer);
-            if (parameters == null)
+            var cuts = GetCuts(tileLayer);
+            if (cuts.Parameters == null)
             {
                 return;
             }
-            int energies = NumberOfEnergies(parameters);
-            var cuts = parameters.ProcessingParameters.PlaneInfos.Values.Where(x => !x.IsDeleted).Select(x => x.PlaneIndex / energies).ToList();
-            var tasks = new[] { cut - 1, cut + 1 }.Where(cuts.Contains).SelectMany(x => CreateCutTasks(parameters, x)).ToList();
+            var tasks = cuts.FindNeighbors(cut).SelectMany(x => CreateCutTasks(cuts, x.Index)).ToList();
             processingManager.AddTasksToQueue(tileLayer, tasks);
         }
 
@@ -136,22 +134,84 @@
             });
         }
 
-        private List<TaskParameters> CreateCutTasks(SemAcquisitionParameters parameters, int cut)
-        {
-            int energies = NumberOfEnergies(parameters);
+        private List<TaskParameters> CreateCutTasks(TilesetCuts cuts, int cut)
+        {
+            int energies = cuts.NumberOfEnergies;
             var tasks = new List<TaskParameters>();
             if (energies > 1)
             {
                 tasks.Add(new TileStackRegistrationTaskParameters { CutIndex = cut, NumberOfEnergies = energies });
             }
             tasks.Add(new StitchingAndStackRegistrationTaskParameters { CutIndex = cut, NumberOfEnergies = energies });
-            if (semSettingsService.Settings.Processing.AmiraPrecomputeEnabled && !parameters.ProcessingParameters.AmiraPrecomputeSuspended)
+            if (semSettingsService.Settings.Processing.AmiraPrecomputeEnabled && !cuts.Parameters.ProcessingParameters.AmiraPrecomputeSuspended)
             {
                 tasks.Add(new HybridLdmFeedTaskParameters { CutIndex = cut, NumberOfEnergies = energies });
             }
             return tasks;
         }
 
-        private static int NumberOfEnergies(SemAcquisitionParameters parameters) => System.Math.Max(1, parameters?.MeaSettings.NumberOfUsedEnergyLevels ?? 1);
+        private TilesetCuts GetCuts(ITileLayer tileLayer) => new TilesetCuts(tileLayerDataCache.GetParameters(tileLayer));
+
+        /// <summary>
+        /// The cuts of a tile set: a cut has one plane per energy level, and its planes follow
+        /// each other. Without parameters there is one energy level and no cut has planes left.
+        /// </summary>
+        private sealed class TilesetCuts
+        {
+            public TilesetCuts(SemAcquisitionParameters parameters)
+            {
+                Parameters = parameters;
+            }
+
+            public SemAcquisitionParameters Parameters { get; }
+
+            public int NumberOfEnergies => System.Math.Max(1, Parameters?.MeaSettings.NumberOfUsedEnergyLevels ?? 1);
+
+            public int CutOf(int plane) => plane / NumberOfEnergies;
+
+            public bool IsLastPlaneOfCut(int plane)
+            {
+                int energies = NumberOfEnergies;
+                return plane % energies == energies - 1;
+            }
+
+            /// <summary>The cuts that have planes left, in ascending order.</summary>
+            public List<RemainingCut> FindRemaining()
+            {
+                if (Parameters == null)
+                {
+                    return new List<RemainingCut>();
+                }
+                return Parameters.ProcessingParameters.PlaneInfos.Values
+                    .Where(x => !x.IsDeleted)
+                    .GroupBy(x => CutOf(x.PlaneIndex))
+                    .OrderBy(x => x.Key)
+                    .Select(x => new RemainingCut(x.Key, x.Any(plane => !plane.IsProcessed && !plane.IsBeingProcessed)))
+                    .ToList();
+            }
+
+            /// <summary>The nearest cut before and the nearest cut after the cut, where there is one with planes left.</summary>
+            public List<RemainingCut> FindNeighbors(int cut)
+            {
+                var remaining = FindRemaining();
+                var previous = remaining.LastOrDefault(x => x.Index < cut);
+                var next = remaining.FirstOrDefault(x => x.Index > cut);
+                return new[] { previous, next }.Where(x => x != null).ToList();
+            }
+        }
+
+        /// <summary>A cut with planes left; a plane is unprocessed when it is neither processed nor being processed.</summary>
+        private sealed class RemainingCut
+        {
+            public RemainingCut(int index, bool hasUnprocessedPlanes)
+            {
+                Index = index;
+                HasUnprocessedPlanes = hasUnprocessedPlanes;
+            }
+
+            public int Index { get; }
+
+            public bool HasUnprocessedPlanes { get; }
+        }
     }
 }
